The write-heavy index finding gives the same advice however the index is read. It always says a highly selective index can earn its keep on few reads, even when nearly every read is a scan and selectivity has little to do with it. The reader must work out the mix from raw counts. The finding and its tooltip should say whether the reads are mostly seeks, mostly scans or mixed, with the shares. The judgement advice should fit that case. Keep today's advice for seek-dominated indexes, and leave unchanged which indexes are reported.

The check ends in a request for judgement: it says the index is written far more often than it is read, then tells the reader not to treat that as an automatic drop. The reason it gives is fixed text: "a highly selective index can earn its keep on few reads if those reads matter". That sentence is emitted for every reported index, whatever the reads look like.

The argument only holds for seeks. A selective index pays off when a query goes straight to a handful of rows. If the reads are scans, the engine is walking the index, and the likely benefit is that the index is narrower than the table, not that it is selective. So for a scan-dominated index the present advice points the reader at the wrong question. The data for a better answer is already at hand, since usage.Seeks, usage.Scans and usage.TotalReads are all available where the findings are built.

The raw counts do reach the output in the reads finding, so the information is not strictly absent. What is missing is the interpretation. The tooltip is thinner still: it gives total reads and writes and then asks whether the queries justify the index, with no hint of how those queries use it. I want both to state the pattern, and the advice to follow from it.

I sort the reads into three cases: mostly seeks, mostly scans, and mixed. One access type has to reach a share of 0.8 of all reads to count as dominant. A bare majority would be too weak, because an index with 55 seeks and 45 scans really serves two kinds of query and the advice should say so. The figure is a judgement on my part, so it goes in a named constant with a comment. I am not reading it from the check's thresholds, because a second configurable value would mean a change to the check definition, and the wording of a finding does not warrant that.

Another route would be to suppress the finding for seek-heavy indexes or to vary its severity. I decide against both. The shares say how an index is used, not how valuable each use is, and one seek may matter more than a thousand scans. The check's own position is that activity numbers cannot settle the matter, so the pattern should inform the reader and not decide for them. The drop script also stays as it is, with its comment that the findings ask for review first.

Take an index with 5,000,000 writes, 400 seeks, 9,600 scans and no lookups, so 10,000 reads if the total is the sum of the three, which it probably is. Today the headline says 500× and the advice talks about a highly selective index. With the new lines the headline is the same, but a finding says the reads are mostly scans, with seeks at 4% and scans at 96%, and the advice asks which queries scan it and whether another index could serve them.

Now take 200,000 writes, 950 seeks and 50 scans. The ratio is 200, the seek share is 0.95, and the pattern is mostly seeks. Here the judgement sentence comes out word for word as it does today, because the existing reasoning is right for this case. Only the extra pattern line and its tooltip counterpart are new. With 500 seeks and 500 scans, neither side reaches 0.8, and the mixed advice tells the reader to look at the queries behind each.

Division is safe. The comment above the ratio already records that the read total is above zero at that point, and the shares are computed right after it. I cast to double as the ratio does, since integer division would turn nearly every share into zero. Lookups get no category of their own: they are still part of the total, so a large number of them pulls both shares down and lands in the mixed case, which is the cautious outcome.

Two boundary details are worth accepting knowingly. The shares are shown as whole percentages, so 796 seeks out of 1,000 displays as 80% while still counting as mixed; the comparison uses the unrounded value, and exactly 0.8 counts as dominant. Also, an index with a single read will be classified from that one read. I leave that alone because the raw counts sit in the finding directly above, so nobody is misled about how small the sample is.

For anyone consuming the results, the visible differences are one more finding between the reads and the writes, one more tooltip line after the writes, and different advice text for scan-dominated and mixed indexes. Anything that matches findings by position would notice the inserted one; whether such code exists still has to be checked. The registry creates the check with no arguments, and that keeps working because the new pieces are private and static. The class summary should also mention the pattern.

A test should pin the three cases through the findings: a seek-dominated index keeps the present sentence, a scan-dominated one gets the scan advice and no mention of a highly selective index, and an even split gets the mixed advice. It should also cover a share of exactly 0.8 on either side and one just below it. Percent formatting follows the current culture, as the existing number formats do, so such a test should fix the culture or compare only the words.

@@ -12,10 +12,23 @@
 ///
 /// Deliberately <b>not</b> an automatic drop: read/write activity alone can't tell a
 /// highly selective index that earns its keep on few reads apart from one that almost
-/// never helps, so the finding asks for a judgement call.
+/// never helps, so the finding asks for a judgement call. It also says how the reads that
+/// do happen use the index (seeks or scans), because each case raises a different question
+/// for whoever makes that call.
 /// </summary>
 public sealed class IndexWriteHeavyCheck : IAdvancedCheck
 {
+    // Share of all reads that seeks or scans must reach before the advice is worded for them.
+    private const double DominantShare = 0.8;
+
+    // How the reads that do happen use the index.
+    private enum ReadPattern
+    {
+        MostlySeeks,
+        MostlyScans,
+        Mixed,
+    }
+
     public string CheckTypeName => "db.mssql.index_write_heavy";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -69,15 +82,21 @@
 
         // TotalReads is already known to be above zero here, so the zero branch never runs.
         var ratio = usage.TotalReads > 0 ? (double)usage.Updates / usage.TotalReads : 0;
+        var seekShare = (double)usage.Seeks / usage.TotalReads;
+        var scanShare = (double)usage.Scans / usage.TotalReads;
+        var pattern = ClassifyReads(seekShare, scanShare);
+        var patternText = DescribePattern(pattern, seekShare, scanShare);
+
         result.AddOutputText(
             $"Index [{targetResource.Name}] is written {ratio:N0}× more often than it is read.");
         result.AddFinding(
             $"Reads: {usage.TotalReads:N0} (seeks {usage.Seeks:N0}, scans {usage.Scans:N0}, lookups {usage.Lookups:N0})");
+        result.AddFinding($"Read pattern: {patternText}");
         result.AddFinding($"Writes: {usage.Updates:N0}");
         result.AddFinding(
             "Every insert, update and delete on the table maintains this index, and it is read comparatively rarely — so it may cost more than it returns.");
         result.AddFinding(
-            "Worth a judgement call rather than an automatic drop: a highly selective index can earn its keep on few reads if those reads matter.");
+            "Worth a judgement call rather than an automatic drop: " + JudgementAdvice(pattern));
 
         // The reclaimable-space line is added only when a size metric exists.
         if (IndexSpace.ReclaimableFinding(targetResource) is { } reclaimable)
@@ -88,7 +107,8 @@
         result.OutputTooltip =
             $"Index: [{targetResource.Name}]\r\n"
             + $"Reads: {usage.TotalReads:N0}\r\n"
-            + $"Writes: {usage.Updates:N0} ({ratio:N0}× the reads)\r\n\r\n"
+            + $"Writes: {usage.Updates:N0} ({ratio:N0}× the reads)\r\n"
+            + $"Read pattern: {patternText}\r\n\r\n"
             + "Review whether the queries this index serves justify maintaining it on every write.";
 
         // The script is offered as a drop, but the findings ask for review before running it.
@@ -96,4 +116,35 @@
         results.Add(result);
         return results;
     }
+
+    private static ReadPattern ClassifyReads(double seekShare, double scanShare)
+    {
+        if (seekShare >= DominantShare)
+            return ReadPattern.MostlySeeks;
+
+        // Lookups count towards the total only, so many of them end up as a mixed pattern.
+        return scanShare >= DominantShare ? ReadPattern.MostlyScans : ReadPattern.Mixed;
+    }
+
+    private static string DescribePattern(ReadPattern pattern, double seekShare, double scanShare)
+    {
+        var label = pattern switch
+        {
+            ReadPattern.MostlySeeks => "mostly seeks",
+            ReadPattern.MostlyScans => "mostly scans",
+            _ => "mixed",
+        };
+        return $"{label} (seeks {seekShare:P0}, scans {scanShare:P0} of all reads)";
+    }
+
+    // Selectivity only speaks for an index that is seeked; scans need another justification.
+    private static string JudgementAdvice(ReadPattern pattern) => pattern switch
+    {
+        ReadPattern.MostlySeeks =>
+            "a highly selective index can earn its keep on few reads if those reads matter.",
+        ReadPattern.MostlyScans =>
+            "most reads scan this index instead of seeking into it, so its value is probably in being smaller than the table. Check which queries scan it and whether another index could serve them.",
+        _ =>
+            "neither seeks nor scans dominate, so check the queries behind each. Some may depend on this index while others could be served by another.",
+    };
 }
